The gap this object keeps from the desktop edges is fixed at 0.08 on x and 0.04 on z. It is worked out once in Awake and never again. Different scenes or prefab variants cannot give one instance a wider or narrower border, and the limits ignore any later change to the desktop bounds. The margins should be settable per instance, both in the inspector and at runtime, and the clamping should always match the current desktop.

Today Awake builds `labObj.limitMinPosition` and `labObj.limitMaxPosition` from `Lab3D.labScene.desktopMin` and `desktopMax`. It moves x inward by 0.08 and z by 0.04, and leaves y at the desktop bounds. Those two vectors are written only there. The `Lab3D.FixPosition(labObj)` call in Update then clamps against whatever was captured at startup. Because the numbers are literals, the only way to change the border is to edit the script, and that changes it for every instance. A change to the desktop bounds after Awake is also not reflected in the clamp.

I want two public floats on the component, holding today's values as their defaults, and one method that rebuilds both limit vectors from them. Awake calls that method where the literal construction sits now. Update calls it right after `UpdateTransFormForLink()` and before `Lab3D.FixPosition(labObj)`, so the clamp always uses the current margins and the current desktop bounds. Public fields are how Unity exposes per-instance values in the inspector, so nothing else is needed for editing. The other option, recomputing only in Start, would still freeze the limits after the first frame and would not allow runtime adjustment. Rebuilding two vectors each frame costs almost nothing next to the `GetComponent<Rigidbody>()` calls Update already makes.

Two edge cases need handling. A negative margin would let the object slide past the desktop edge, so each margin is floored at 0 with `Mathf.Max`. A margin larger than half the desktop width would give a minimum above the maximum, and how `FixPosition` treats an inverted interval probably isn't defined. In that case I pin the axis to the desktop centre. I compute plain floats and build new `Vector3`s instead of assigning `.x` on the limit members, because those may be properties, and writing a component of a struct property would not compile. The y axis keeps using the desktop bounds unchanged, as it does now. The comment in Awake that states the fixed 0.08 and 0.04 becomes false and has to be reworded.

Example: with desktopMin.x = -0.5 and desktopMax.x = 0.5 and the default margins, both the present and the new code give an x interval of -0.42 to 0.42. So existing prefabs behave the same as long as the desktop does not change. If desktopMarginX is set to 0.6, the raw values would be 0.1 and -0.1. The new code turns that into a single point at x = 0 instead of an inverted interval. A margin of -0.2 is treated as 0, giving -0.5 to 0.5.

A test should pin down four things. Default margins reproduce the old limits exactly. A changed margin at runtime shows up in the limits after the next Update. An oversized margin gives equal minimum and maximum at the centre. A negative margin never widens the interval past the desktop bounds.

@@ -61,10 +61,9 @@
         labObj.scale0=transform.localScale;
         labObj.parentName="";
 
-        // Keeps the object 0.08 inside the desktop on x and 0.04 on z; y uses the desktop bounds
-        // unchanged.
-        labObj.limitMinPosition=new Vector3(Lab3D.labScene.desktopMin.x+0.08f,Lab3D.labScene.desktopMin.y,Lab3D.labScene.desktopMin.z+0.04f);
-        labObj.limitMaxPosition=new Vector3(Lab3D.labScene.desktopMax.x-0.08f,Lab3D.labScene.desktopMax.y,Lab3D.labScene.desktopMax.z-0.04f);
+        // Keeps the object desktopMarginX inside the desktop on x and desktopMarginZ on z
+        // (0.08 and 0.04 by default); y uses the desktop bounds unchanged.
+        UpdatePositionLimits();
     
         labObj.limitMinVelocity=new Vector3(0,0,0);
 
@@ -164,6 +163,9 @@
 
         UpdateTransFormForLink();
 
+        // Rebuilt every frame so margin or desktop changes take effect immediately.
+        UpdatePositionLimits();
+
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
 
@@ -185,6 +187,32 @@
         foreach(Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
                 linkToProperty.position = labObj.gmeObj.transform.position;
 
+    }
+
+
+    // Distance kept between the object and the desktop edges on x and z. Can be set per
+    // instance in the inspector and changed at runtime.
+    public float desktopMarginX = 0.08f;
+    public float desktopMarginZ = 0.04f;
+
+    public void UpdatePositionLimits()
+    {
+        Vector3 min = Lab3D.labScene.desktopMin;
+        Vector3 max = Lab3D.labScene.desktopMax;
+
+        float marginX = Mathf.Max(0f, desktopMarginX);
+        float marginZ = Mathf.Max(0f, desktopMarginZ);
+
+        float minX = min.x + marginX, maxX = max.x - marginX;
+        float minZ = min.z + marginZ, maxZ = max.z - marginZ;
+
+        // A margin wider than half the desktop leaves no valid interval, so that axis is
+        // pinned to the desktop centre instead.
+        if (minX > maxX) minX = maxX = (min.x + max.x) * 0.5f;
+        if (minZ > maxZ) minZ = maxZ = (min.z + max.z) * 0.5f;
+
+        labObj.limitMinPosition=new Vector3(minX,min.y,minZ);
+        labObj.limitMaxPosition=new Vector3(maxX,max.y,maxZ);
     }
 
 
